ParseCSV mishandles quoting in key=value parameter strings. Any apostrophe or double quote toggles a shared "inside string" flag, so a value like O'Brien swallows every later entry. Every quote character is stripped, even ones that belong to the value. Blanks inside quotes are trimmed away, and a repeated key throws. There is also no way to write such a string back out.

Quotes should only enclose a whole key or value, a quote should close only the kind that opened it, a doubled quote should mean a literal quote, and quoted blanks should survive. A repeated key should keep its last value. A companion `ToCSV` should turn a dictionary into a string that ParseCSV reads back unchanged.

Today `ParseCSV(this string This, char delim)` makes one pass over the characters. Whenever it meets a `'` or a `"` it flips a single `insideString` flag. A delimiter seen while the flag is off ends the current chunk, and a delimiter seen while it is on is kept in the chunk. When a chunk ends, every `'` and `"` is removed from it with `sb.Replace`. Afterwards each chunk is split on its first `=`, both halves are trimmed, and the pair goes into the dictionary with `Result.Add`. Chunks without `=` are dropped.

The core defect is that the flag knows nothing about position or quote kind. An apostrophe in the middle of a word opens a "string" that never closes. For `name=O'Brien;city=Köln` the flag turns on at the apostrophe, so the `;` is treated as content and there is only one chunk. Once the quotes are stripped, the result is the single entry name = `OBrien;city=Köln`. The city entry is gone and the name is damaged.

Removing quote characters only after the chunk is built throws away the information about which quotes were structural. A value can therefore never contain a quote at all. A value such as `'it"s'` toggles the flag three times, because the double quote "closes" the single quote. Trimming happens after stripping as well, so `a=" x "` gives `x` even though the writer quoted it precisely to keep the blanks. A key can't contain `=` either: `"a=b"=1` becomes `a=b=1` and is read as key `a` with value `b=1`.

`Result.Add` throws an ArgumentException as soon as a key appears twice. For `a=1;a=2`, a lenient key/value reader should not fail with an internal dictionary message. It should just keep the later value, as a settings string normally does.

Nothing in the class goes the other way. Code that wants to store a dictionary in this format has to join it by hand and has no reliable quoting rule to follow. So a parser fix alone only solves half the problem. The format needs a writer whose output the parser is guaranteed to read back.

I don't want to patch the toggle, for example by remembering which quote character opened the string. That would still strip quotes afterwards and still treat a mid-word apostrophe as an opener. The parser needs to work with positions: it has to know whether it is at the start of a key or a value, read that token, and stop at the right character. So I replace the body with a small tokenizer driven by an index.

The rules become the following. A key or value that starts with `'` or `"`, after leading blanks are skipped, is quoted. It runs until the same character closes it, and a doubled quote inside it stands for one literal quote. Anything after the closing quote up to the end of the token is appended with trailing blanks trimmed, so `'ab'c` still gives `abc`. Quotes that appear in unquoted text are ordinary characters. Unquoted keys end at `=` or the delimiter, unquoted values end only at the delimiter, and both lose surrounding blanks. Quoted content is kept as written.

I split the reading into `ReadCSVToken` and `ReadCSVPlain`, which take the position by `ref`. Afterwards the position points at the character that ended the token: `=` (only for keys), the delimiter, or the end of the string. The main loop runs while `pos <= This.Length`. It reads a key, and if `=` follows it reads a value, then steps over the delimiter. A trailing delimiter or an empty input leads to one more pass that reads an empty key with no `=`, and that pass is ignored. The empty string therefore still yields an empty dictionary. The dictionary is filled by index assignment, so the last value for a repeated key wins.

An unterminated quote reads to the end of the string. For `a='x;b=2` that gives a = `x;b=2`, which is also what the old code gives, because its flag stayed on until the end. A quoted key with no closing quote swallows its `=`, and the entry is then ignored like any other chunk without `=`.

Blank delimiters need care. If the delimiter is a space or a tab, skipping blanks at the start of a token would step over delimiters, so `a= b=2` with a space delimiter would suddenly read `b=2` as the value of `a`. The small `IsCSVBlank` check treats a character as skippable only if it is whitespace and not the delimiter. `ReadCSVPlain` never includes the delimiter, so trimming its result is safe.

The writer is `ToCSV` on `IDictionary<string, string>`. It has a `;` overload to match `ParseCSV(this string)`. It emits `key=value` pairs separated by the delimiter and writes a null value as an empty one. `QuoteCSVToken` puts a key or value in double quotes only when the parser would not read it back unchanged otherwise: when it contains the delimiter, when a key contains `=`, or when it starts or ends with whitespace or starts with a quote. Inner double quotes are doubled. Everything else is written bare, which keeps the output readable and identical to what people write by hand today. For `say "hi"` no quoting is needed, because a quote in the middle of unquoted text is literal. The value `"x"` becomes `"""x"""` and parses back to `"x"`. Round-tripping is not promised when the delimiter is itself a quote character or `=`, and I state that in the doc comment. The quote characters live in one `csvQuoteCharacters` field next to `reservedCharacters`, so reader and writer agree on them.

With the new lines, `name=O'Brien;city=Köln` gives name = `O'Brien` and city = `Köln`. `a=" x ";b='it"s'` gives a = ` x ` and b = `it"s`, where the old code produced `x` for a and a mangled b. `a=1;a=2` gives a = `2` instead of an exception. Some things stay as they are. `name="John; Doe"` still gives `John; Doe`, `a = 1 ` still gives a = `1`, a value may still contain further `=` characters, entries without `=` are still skipped, and null input still fails as before. The caller-visible differences are these: quotes inside unquoted text are kept rather than deleted, blanks inside quotes are kept, quoted keys may contain `=`, duplicates no longer throw, and quotes in the middle of a token no longer protect delimiters, so `a=x'y;z'` now yields a = `x'y` plus an ignored `z'`.

Tests should pin down the apostrophe case, mixed quote kinds, doubled quotes, preserved quoted blanks, a quoted key with `=`, duplicate keys, a trailing delimiter, the empty string, the unterminated quote, and a space delimiter with an empty value. They should also check that `ToCSV` followed by `ParseCSV` returns the same dictionary for values with delimiters, leading blanks, leading quotes and embedded quotes.

@@ -10,6 +10,7 @@
     public static class StringExtension
     {
         static readonly string reservedCharacters = "!*'();@&=+$,?%#[]- ";
+        static readonly string csvQuoteCharacters = "'\"";
 
         public static string Compress(this string This)
         {
@@ -217,6 +218,69 @@
         }
 
         /// <summary>
+        /// A blank that may be skipped around keys and values. The delimiter itself is never skipped,
+        /// so blank delimiters like ' ' or '\t' still separate the entries.
+        /// </summary>
+        private static bool IsCSVBlank(char ch, char delim)
+        {
+            return ch != delim && char.IsWhiteSpace(ch);
+        }
+
+        /// <summary>
+        /// Reads one key or value of a parameter string starting at pos. A token starting with a quote
+        /// (' or ") runs until the same quote closes it; a doubled quote inside stands for one quote.
+        /// Unquoted text runs until the delimiter (or '=' when reading a key) and is trimmed.
+        /// On return pos points to the character that ended the token or to the end of the string.
+        /// </summary>
+        private static string ReadCSVToken(string text, ref int pos, char delim, bool isKey)
+        {
+            while (pos < text.Length && IsCSVBlank(text[pos], delim))
+                pos++;
+
+            if (pos < text.Length && csvQuoteCharacters.IndexOf(text[pos]) != -1)
+            {
+                StringBuilder sb = new StringBuilder();
+                char quote = text[pos];
+                pos++;
+
+                while (pos < text.Length)
+                {
+                    char ch = text[pos];
+                    if (ch == quote)
+                    {
+                        if (pos + 1 < text.Length && text[pos + 1] == quote)
+                        {
+                            sb.Append(quote);
+                            pos += 2;
+                            continue;
+                        }
+
+                        pos++;
+                        break;
+                    }
+
+                    sb.Append(ch);
+                    pos++;
+                }
+
+                // text after the closing quote belongs to the token as well, e.g. 'ab'c gives abc
+                sb.Append(ReadCSVPlain(text, ref pos, delim, isKey).TrimEnd());
+                return sb.ToString();
+            }
+
+            return ReadCSVPlain(text, ref pos, delim, isKey).TrimEnd();
+        }
+
+        private static string ReadCSVPlain(string text, ref int pos, char delim, bool isKey)
+        {
+            int start = pos;
+            while (pos < text.Length && text[pos] != delim && !(isKey && text[pos] == '='))
+                pos++;
+
+            return text.Substring(start, pos - start);
+        }
+
+        /// <summary>
         /// Compatible normalizing texts from PDF so the chars are in the right place.
         /// </summary>
         /// <param name="str">the string with potential German Umlauts</param>
@@ -289,54 +353,78 @@
             return ParseCSV(This, ';');
         }
 
+        /// <summary>
+        /// Parses a parameter string of the form key=value{delim}key=value into a dictionary.
+        /// Keys and values may be enclosed in single or double quotes to protect the delimiter, '=' or
+        /// surrounding blanks; the enclosing quotes are removed and a doubled quote inside a quoted
+        /// token stands for one quote. Quotes inside unquoted text are kept as they are.
+        /// Unquoted keys and values are trimmed, entries without '=' are ignored and if a key occurs
+        /// more than once the last value wins.
+        /// </summary>
+        /// <param name="This">The parameter string.</param>
+        /// <param name="delim">The character separating the entries.</param>
+        /// <returns>The keys and values found in the string.</returns>
         public static Dictionary<string, string> ParseCSV(this string This, char delim)
         {
             Dictionary<string, string> Result = new Dictionary<string, string>();
-            bool insideString = false;
-
-            List<string> _Params = new List<string>();
+            int pos = 0;
+
+            while (pos <= This.Length)
+            {
+                string key = ReadCSVToken(This, ref pos, delim, true);
+                string value = null;
+
+                if (pos < This.Length && This[pos] == '=')
+                {
+                    pos++;
+                    value = ReadCSVToken(This, ref pos, delim, false);
+                }
+
+                // pos is now at the delimiter or at the end of the string, step over it
+                pos++;
+
+                if (value != null)
+                    Result[key] = value;
+            }
+
+            return Result;
+        }
+
+        /// <summary>
+        /// Builds a parameter string of the form key=value;key=value that ParseCSV reads back unchanged.
+        /// </summary>
+        /// <param name="This">The keys and values.</param>
+        /// <returns>The parameter string.</returns>
+        public static string ToCSV(this IDictionary<string, string> This)
+        {
+            return ToCSV(This, ';');
+        }
+
+        /// <summary>
+        /// Builds a parameter string of the form key=value{delim}key=value that ParseCSV reads back
+        /// unchanged, as long as the delimiter is neither a quote nor '='. Keys and values are put in
+        /// double quotes only when they need it; a null value is written as an empty one.
+        /// </summary>
+        /// <param name="This">The keys and values.</param>
+        /// <param name="delim">The character separating the entries.</param>
+        /// <returns>The parameter string.</returns>
+        public static string ToCSV(this IDictionary<string, string> This, char delim)
+        {
             StringBuilder sb = new StringBuilder();
-
-            foreach (char ch in This)
-            {
-                if (ch == '\'' || ch == '"')
-                {
-                    if (!insideString)
-                        insideString = true;
-                    else
-                        insideString = false;
-                }
-
-                if (ch == delim)
-                {
-                    // end current parameter if not inside a tring
-                    if (!insideString)
-                    {
-                        _Params.Add(sb.Replace("'", string.Empty).Replace("\"", string.Empty).ToString());
-                        sb.Remove(0, sb.Length);
-                    }
-                    else
-                    {
-                        sb.Append(ch);
-                    }
-                }
-                else
-                {
-                    sb.Append(ch);
-                }
-
-            }
-            // Add last Param
-            _Params.Add(sb.Replace("'", string.Empty).Replace("\"", string.Empty).ToString());
-
-            foreach (string _Param in _Params)
-            {
-                string[] Param = _Param.Split(new char[] { '=' }, 2);
-                if (Param.Length == 2)
-                    Result.Add(Param[0].Trim(), Param[1].Trim());
-            }
-
-            return Result;
+            bool first = true;
+
+            foreach (KeyValuePair<string, string> pair in This)
+            {
+                if (!first)
+                    sb.Append(delim);
+                first = false;
+
+                sb.Append(QuoteCSVToken(pair.Key, delim, true));
+                sb.Append('=');
+                sb.Append(QuoteCSVToken(pair.Value ?? string.Empty, delim, false));
+            }
+
+            return sb.ToString();
         }
         
         public static string PascalCase(this string This)
@@ -453,5 +541,23 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Returns a key or value of a parameter string, enclosed in double quotes when ParseCSV
+        /// would not read it back unchanged otherwise.
+        /// </summary>
+        private static string QuoteCSVToken(string token, char delim, bool isKey)
+        {
+            bool needsQuotes = token.IndexOf(delim) != -1
+                || (isKey && token.IndexOf('=') != -1)
+                || (token.Length > 0 && (char.IsWhiteSpace(token[0])
+                    || char.IsWhiteSpace(token[token.Length - 1])
+                    || csvQuoteCharacters.IndexOf(token[0]) != -1));
+
+            if (!needsQuotes)
+                return token;
+
+            return "\"" + token.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
